Services from several plug-ins can end up in one ServiceInfoCollection, and two of them may have the same FileName. The collection stores both, but a lookup by name only ever gives the first, so the others can be found only by walking the positions. Removing one of them also throws out every other service with that FileName. Callers need to get all services that share a name, in the order they were added, and to take out one particular service while the rest stay and can still be found. Existing lookups, adding and removal must behave as they do today.

The collection is keyed by FileName, but the key is not unique. The comment in Add says so plainly: BaseAdd does not replace an existing entry, so a second item with the same FileName is stored next to the first. The string indexer then returns BaseGet(name), which is the first match. Everything after the first is held by the collection but cannot be reached by the name it is stored under.

Removal has the opposite problem. Remove passes only serviceInfo.FileName to BaseRemove, and every entry with that name goes. The parameter is a ServiceInfo, so a caller could easily expect that one object to leave, yet the object serves only as a carrier for its name. There is no way to say "this one, not its namesakes".

This matters because of how the class is used. The plug-in configuration collection creates a fresh ServiceInfoCollection and adds services taken from individual plug-ins to it, so entries from different plug-ins meet in one list. Two plug-ins that bring the same service file probably give two entries with one FileName, and those entries may well differ in their other settings. Code that wants to compare them or drop one currently has to do its own index loop.

Take three services A, B and C, added in that order, where A and B have the FileName agent.exe and C has mail.exe. Today services["agent.exe"] gives A and nothing by name gives B. Calling Remove(B) takes out A as well and leaves only C. With the new members, FindAll("AGENT.EXE") gives an array of A and B, and RemoveInstance(A) returns true and leaves B at position 0 and C at position 1, after which services["agent.exe"] gives B.

I considered making Add reject or replace a duplicate, which would make the name a true key. That would change Count, the positions and possibly which settings win for callers that already merge services, and it would lose data silently. I also considered narrowing Remove to a single object, but a caller that relies on it clearing a name would then leave entries behind. So both keep their present behaviour, and the finer operations come as separate members.

FindAll walks the positions and compares each stored key with the requested name. I compare the result of BaseGetKey rather than the current FileName of the item, because the base class looks up by the key that was given when the item was added. If FileName can change afterwards, comparing the live property would make FindAll disagree with the indexer about the same name. It returns an array, so a caller can loop over the result and remove items from the collection without disturbing the loop.

The comparison rule must match the base class too. The present class relies on the default constructor, whose case-insensitive comparison is, as far as I know, the invariant-culture one. Rather than have FindAll copy a rule that is set elsewhere, I keep one StringComparer.InvariantCultureIgnoreCase in a static field and hand it to the base constructor as well. The constructor stays public and takes no arguments, so the places that write new ServiceInfoCollection() compile unchanged, and the field is initialised before any instance is built.

The obvious way to remove one entry is BaseRemoveAt, and it is a trap here. NameObjectCollectionBase keeps a list of entries and a separate name table, and BaseRemoveAt drops the key from that table without checking whether another entry still uses it. In the example, removing A that way would leave B at position 0 while services["agent.exe"] returned null. That is worse than the problem I am solving, because the list and the lookup would contradict each other.

So RemoveInstance takes copies of the keys and values, finds the position, clears the collection and adds everything else back in order with the original keys. The first remaining entry with a shared name then becomes the one that lookups return. This costs time proportional to the number of entries, which should be harmless for a list of services in a setup program. When the object is absent the method returns false before the clear, so nothing is touched.

I match with object.ReferenceEquals, since the point is to pick one object among others that look alike, and ServiceInfo might define an equality of its own. If the same object has been added twice, only its first occurrence goes and a second call removes the next. A null argument matches no stored service and gives false. FindAll with a null or unknown name gives an empty array, not null, so callers can loop over it directly.

The comments need care as well. The class summary calls this a list of "vales", which says nothing about what it holds, so it should state the order, the key and the fact that a FileName may occur more than once. The notes in the string indexer, in Add and in Remove stay true, but each is the spot where a reader learns about duplicates, so each should point to the member that deals with them.

Tests should pin down the A, B, C case: both services from FindAll in order and regardless of letter case, the indexer still giving A, and Remove still clearing both. For RemoveInstance, the important check is that the name lookup finds B after A is removed, since a later simplification to BaseRemoveAt would break exactly that. Removing B instead should leave A first, and removing an unknown object should return false with Count and order unchanged. A last test should compare the indexer and FindAll on names that differ only in case, to confirm that the explicit comparer agrees with the behaviour callers have now.

@@ -1,12 +1,30 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace DalleMex.Setup.PlugIn
 {
     /// <summary>
-    /// This is one-level list of vales.
+    /// This is one-level list of services, kept in the order they were added and
+    /// keyed by FileName. Several services may share one FileName.
     /// </summary>
     public class ServiceInfoCollection : NameObjectCollectionBase
     {
+        #region Private Fields
+        // FindAll has to agree with the name lookup of the base class, so both use this comparer.
+        private static readonly StringComparer nameComparer = StringComparer.InvariantCultureIgnoreCase;
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Creates an empty collection whose names are compared case-insensitively.
+        /// </summary>
+        public ServiceInfoCollection()
+            : base(nameComparer)
+        {
+        }
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// Gets the serviceInfo at the specified index.
@@ -33,7 +51,7 @@
             get
             {
                 // The lookup is case-insensitive. It returns null when no item has this name, and
-                // the first match when several do.
+                // the first match when several do. FindAll returns all of them.
                 return (ServiceInfo)BaseGet(name);
             }
         }
@@ -57,12 +75,32 @@
                 return;
             }
             // BaseAdd does not replace an existing entry. A second item with the same FileName is
-            // added as well, and lookups by name return the first one.
+            // added as well, and lookups by name return the first one. FindAll returns them all.
             BaseAdd(serviceInfo.FileName, serviceInfo);
         }
         #endregion
 
         #region Public Supports Methods
+        /// <summary>
+        /// Gets every serviceInfo that has the specified name, in the order they were added.
+        /// </summary>
+        /// <param name="name">The name of the items to locate. The search is case-insensitive.
+        /// This name can be null.</param>
+        /// <returns>The matching items; an empty array when no item has this name.</returns>
+        public ServiceInfo[] FindAll(string name)
+        {
+            List<ServiceInfo> matches = new List<ServiceInfo>();
+            for (int index = 0; index < Count; index++)
+            {
+                // The stored key is compared, as in the lookup by name, not the current FileName.
+                if (nameComparer.Equals(BaseGetKey(index), name))
+                {
+                    matches.Add(this[index]);
+                }
+            }
+            return matches.ToArray();
+        }
+
         /// <summary>
         /// Determines whether this DataCollection instance has the
         /// specified serviceInfo in the collection.
@@ -106,7 +144,40 @@
         public void Remove(ServiceInfo serviceInfo)
         {
             // Every entry with this FileName is removed. A name not in the collection is ignored.
+            // RemoveInstance removes a single entry.
             BaseRemove(serviceInfo.FileName);
+        }
+
+        /// <summary>
+        /// Removes only the specified serviceInfo instance and keeps any other item
+        /// that has the same FileName.
+        /// </summary>
+        /// <param name="serviceInfo">The instance to remove from this collection.</param>
+        /// <returns>true if the instance was found and removed; otherwise, false.</returns>
+        public bool RemoveInstance(ServiceInfo serviceInfo)
+        {
+            string[] names = BaseGetAllKeys();
+            object[] items = BaseGetAllValues();
+            int position = 0;
+            while (position < items.Length && !object.ReferenceEquals(items[position], serviceInfo))
+            {
+                position++;
+            }
+            if (position == items.Length)
+            {
+                return false;
+            }
+            // BaseRemoveAt would drop the name from the lookup even when another item still
+            // uses it, so the remaining items are added again in their order.
+            BaseClear();
+            for (int index = 0; index < items.Length; index++)
+            {
+                if (index != position)
+                {
+                    BaseAdd(names[index], items[index]);
+                }
+            }
+            return true;
         }
         #endregion
     }
